On the contract fees form, Excluir deletes the focused installment at once, with no question asked, and only one row at a time. A single stray click loses a fee, and clearing out several installments means repeating the same two clicks for each. Let the user select several rows and delete them together, after a confirmation that gives the installment numbers and the total fee. With nothing selected, the focused row should still be the one deleted. Answering no must change nothing. If a deletion fails, show the error and reload the list to show what is left.

The delete handler today does three things. It returns when `gridView1.FocusedRowHandle` is below zero, reads the focused row's IDCONDCONTRATO, and hands the record from `Contrato2Bo.getByID` straight to `Contrato2Bo.Excluir`. Then it calls `InitGrid` and `Limpa`. Nothing stands between the click and the deletion, and the handler only ever looks at one row.

That hurts in two ways. An installment carries a parcel value and a fee, so a wrong click costs typed data that this handler offers no way to bring back. And since the grid is reloaded after each deletion, the focus probably lands somewhere other than where the user left it, so a second quick click may take a row nobody chose. Removing four installments means choosing a row and pressing Excluir four times, with that risk each time.

I want the selection to drive the deletion. The grid view already has what I need: `OptionsSelection.MultiSelect` turns on Ctrl and Shift selection, and `GetSelectedRows` returns the row handles. I switch it on in `frmCadHonorario_Load`, ahead of the contract lookup, so it is in force before any installments are listed. This needs no new button, and the user keeps pressing the same Excluir.

The alternative is to keep a single row and only add a question. That fixes the stray click but makes clearing a contract worse, since each row then costs a dialog as well. Looping over the whole grid with a "delete all" command is too blunt, because a user may want to drop the last few installments and keep the rest. Selection covers one, some or all with the same code.

Selection and focus are not the same thing once multiple selection is on. A row can hold the focus without being selected, for example after a Ctrl+click that unselects it. So `GetIdsSelecionados` takes the selected data rows first, and falls back to the focused one only when none is selected. That keeps the present way of working for someone who never selects anything on purpose. Negative handles are dropped in both cases, so an empty grid or a group row yields no IDs and the handler returns without a word, just as the focused-row check does now.

The question has to say what is about to go. I read all the records before asking, because PARCELA and VALORHONORARIO are on the record and the user recognises an installment by its number, not by its ID. Both can be null, so they count as 0 in the text. I order the records by PARCELA, so the numbers read in sequence even if the grid is sorted by something else. The No button is the default, so pressing Enter by reflex deletes nothing.

Take a contract with installments 1 to 4, each with a fee of 100, where the user has clicked row 2 and extended the selection to row 4. Under the present lines a click on Excluir deletes only the focused one, immediately. Under the new lines the dialog asks "Excluir as 3 parcelas selecionadas (2, 3, 4), com honorários de 300,00 no total?", on a machine with Brazilian number formatting. Yes deletes the three, and the grid reloads with installment 1.

With only row 3 chosen in the same contract, the present lines delete installment 3 without asking. The new ones ask "Excluir a parcela 3, com honorário de 100,00?" first. If the answer is no, the handler returns before `InitGrid` and `Limpa`, so the selection stays and so does whatever is in the editors. That matters because a user may have a half-typed installment there when they press Excluir by mistake, and a declined question should not throw it away.

Deleting several records brings in a case that one record does not have: the second of three may fail after the first is already gone. The present handler catches nothing, so an exception from `Excluir` leaves it before the reload and the grid goes on showing the old rows. I catch the exception, show its message through `Extensoes.MsgPadrao`, and let the handler fall through to `InitGrid` and `Limpa` either way. The grid then shows what was really kept, and the editors cannot go on holding an installment that has been deleted. I do not try to undo the first deletion, since that would need a transaction in the business layer.

A reload after a failure can fail too, for instance when the database has become unreachable. That second exception is not caught here, which matches how the handler treats its reload today. A record that somebody else has deleted in the meantime probably comes back as null from `getByID`. In that case building the question fails, the error is shown, nothing is deleted and the reload removes the stale row. The message would not be pretty, but the outcome is right.

For the question itself I use the framework's `MessageBox`, which returns the answer directly. `Extensoes.MsgPadrao` probably returns a result as well, but that still has to be checked, and I would rather not rest a deletion on a guess. The form is built from two menu places with its parameterless constructor, and nothing changes for them. The only additions are two private methods and two namespaces, `System.Collections.Generic` and `System.Linq`. The comment at the top of the file and the class summary should also say that a deletion may cover several rows and asks first.

A test or a manual check should pin down five things. One selected row asks about that row and deletes only it. Several selected rows are listed in number order and all go after a yes. A no leaves the grid, the selection and the editors alone. With no row selected but one focused, the focused one is offered, and an empty grid shows no dialog at all. Last, a failure on the second record shows the error, and the reloaded grid lacks the first record and still has the rest.

@@ -3,19 +3,23 @@
  * delete the fee each one carries. Choosing a contract reloads the grid and clears the editors. A
  * double-click on a row loads that installment into the editors and sets IdCondContrato, and that
  * value decides whether saving updates or inserts. Every save or delete reloads the grid before
- * clearing, so the suggested installment number follows the new row count.
+ * clearing, so the suggested installment number follows the new row count. A delete takes every
+ * selected row, or the focused one when none is selected, and asks first; answering no leaves the
+ * grid and the editors as they are.
  */
 using BusinessFin.Cobranca;
 using DAO;
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen.Cobranca
 {
     /// <summary>
     /// Fees (honorários) of a collection contract: the contract's installments (CONDCONTRATO2) with the fee each
-    /// carries, added, changed and deleted through Contrato2Bo.
+    /// carries, added and changed one at a time, and deleted one or several at once, through Contrato2Bo.
     /// </summary>
     public partial class frmCadHonorario : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -29,6 +33,8 @@
 
         private void frmCadHonorario_Load(object sender, EventArgs e)
         {
+            // Several installments can be selected with Ctrl or Shift, to be deleted together.
+            gridView1.OptionsSelection.MultiSelect = true;
             // Only the active contracts of the user's company are offered; at load the grid is
             // still empty, so Limpa suggests installment 1.
             lkContrato.Properties.DataSource = ContratoBo.GetAllAtivos(Usuario.IdEmpresa);
@@ -73,6 +79,19 @@
             txtVALORHONORARIO.EditValue = parcela.VALORHONORARIO ?? 0m;
         }
 
+        /// <summary>
+        /// IDs of the selected installments, or of the focused one when no data row is selected.
+        /// Empty when there is neither.
+        /// </summary>
+        private List<int> GetIdsSelecionados()
+        {
+            // Negative handles are not data rows, for example group rows.
+            List<int> linhas = (gridView1.GetSelectedRows() ?? new int[0]).Where(linha => linha >= 0).ToList();
+            if (linhas.Count == 0 && gridView1.FocusedRowHandle >= 0)
+                linhas.Add(gridView1.FocusedRowHandle);
+            return linhas.Select(linha => (int)gridView1.GetRowCellValue(linha, "IDCONDCONTRATO")).ToList();
+        }
+
         private void btnNovo_ItemClick(object sender, ItemClickEventArgs e)
         {
             Limpa();
@@ -109,11 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the installments are to be deleted, giving their numbers and the fee they carry.
+        /// </summary>
+        private bool ConfirmaExclusao(List<CONDCONTRATO2> parcelas)
+        {
+            string numeros = string.Join(", ", parcelas.Select(p => p.PARCELA ?? 0));
+            string honorarios = parcelas.Sum(p => p.VALORHONORARIO ?? 0m).ToString("N2");
+            string pergunta = parcelas.Count == 1
+                ? "Excluir a parcela " + numeros + ", com honorário de " + honorarios + "?"
+                : "Excluir as " + parcelas.Count + " parcelas selecionadas (" + numeros + "), com honorários de " + honorarios + " no total?";
+            // No is the default button, so Enter alone deletes nothing.
+            return MessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnExcluir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView1.FocusedRowHandle < 0) return;
-            // The focused row's installment is fetched by ID and that record is passed to Excluir.
-            Contrato2Bo.Excluir(Contrato2Bo.getByID((int)gridView1.GetFocusedRowCellValue("IDCONDCONTRATO")));
+            List<int> ids = GetIdsSelecionados();
+            if (ids.Count == 0) return;
+            try
+            {
+                // The installments are fetched by ID before the question, which shows their numbers,
+                // and those same records are passed to Excluir.
+                List<CONDCONTRATO2> parcelas = ids.Select(id => Contrato2Bo.getByID(id)).OrderBy(p => p.PARCELA).ToList();
+                if (!ConfirmaExclusao(parcelas)) return;
+                foreach (CONDCONTRATO2 parcela in parcelas)
+                    Contrato2Bo.Excluir(parcela);
+            }
+            catch (Exception ex)
+            {
+                Extensoes.MsgPadrao(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Reloaded after a failure too, because some of the installments may already be gone.
             InitGrid();
             Limpa();
         }
